The foundation's closing animation assumes every pile holds exactly 13 cards. If the game ends with any pile short, for example when the player stops early or time runs out, the animation indexes past the end of that pile and fails, and the bonus popup never appears. The board also has no direct way to ask the foundation whether a pile, or the whole game, is finished. The animation should play whatever cards are on the piles, with any count from none to a full Ace-to-King run, and the foundation should be able to report whether it is complete.

EndAnimation runs a fixed outer loop of 13 rounds. In round i it walks the piles from 3 down to 0 and reads myList [j] [12 - i] directly. Its own comment says it expects every pile to hold 13 cards. When that holds, each round lifts one card from every pile, starting with the Kings at position 12 and ending with the Aces at position 0. When it does not hold, the very first read on a short pile goes out of range.

Take piles holding 13, 13, 13 and 12 cards. In round 0, j starts at 3, and myList [3] [12] is one past the end of a 12-card list, so the indexer throws an ArgumentOutOfRangeException. Because this is a coroutine, Unity most likely logs the exception and drops the coroutine. No card moves, and GameManager.GetInstance.ShowBonusPopup is never reached, so the end screen stalls. CalculateTimeBonus already copes with any pile length, since it loops to cardList.Count. The scoring and the animation disagree about what an unfinished foundation looks like, and only the scoring is right.

I do not want to change the visual rhythm for a full foundation. The new loop takes its number of rounds from the tallest pile instead of the literal 13. Round i looks at position height - 1 - i and skips any pile whose Count is not above that position. With four full piles, height is 13, the position is 12 - i, nothing is skipped, and the sequence of cards, sibling indexes, modes and waits is the same as today.

Aligning rounds by position instead of compacting each pile has a reason. A foundation is built Ace upward in one suit, so position p on any pile always holds rank p + 1. Counting from the tallest pile's top means cards of the same rank still leave together. In the 13, 13, 13, 12 case, round 0 moves the three Kings from piles 2, 1 and 0 while pile 3 sits out. Round 1 moves all four Queens, and so on down to the Aces. I also thought about counting each pile from its own top, but then a Queen and three Kings would fly together in the first round, which looks arbitrary.

The sibling index counter `index` is only bumped for a card that actually animates, so the indexes stay contiguous from 500 and later cards still draw on top. The 0.05-second stagger also stays inside the per-card branch, so a skipped pile adds no dead time. Each round still plays the stock-to-waste sound once and waits `time` afterwards. Every round from 0 to height - 1 has at least the tallest pile contributing, so no round plays a sound with nothing moving.

An entirely empty foundation gives a height of 0. The outer loop then does not run, no sound plays, and the coroutine goes straight to ShowBonusPopup. That seems right: there is nothing to fly, and the popup should still appear so the game can finish. To find the height I fold Math.Max over the four counts. System is already imported, so this needs nothing new.

For the second half of the need, I name the full pile length once as a public constant of 13. I use it in a per-pile completeness check and an all-piles check that returns false as soon as one pile falls short. I add a plain count accessor too, so a caller deciding whether to start the closing sequence, or how to describe an unfinished game, does not have to infer state from card positions. These are read-only queries over myList and touch no existing behaviour. VaildCard, AddCards, RemoveLast, IsLast, GetMyPos and CheckThisCard keep their signatures and results. The board's calls to CheckThisCard, AddCards, RemoveLast and VaildCard, and the rules tests' VaildCard assertions, get exactly what they get now.

I considered having the all-piles check count cards against 52 instead of checking each pile against the constant. Per pile is clearer and matches how the rest of the class thinks in four independent lists. It also cannot be fooled by some future path that leaves piles uneven but summing to 52. VaildCard already stops anything going on a King, because no value is one above it, so a pile cannot grow past the constant through normal play. I do not add a guard for that.

Comments need to follow. The header describes what the board and cards call and should also mention the completion queries. The comment above the EndAnimation loop currently promises 13 cards per pile and position 12 - i. It has to describe any count and position height - 1 - i with short piles skipped. It must keep the facts that still hold: piles 3 down to 0, mode 3 - j, and sibling indexes rising from 500. The CalculateTimeBonus comment about a full 13-card pile giving 880 stays true and stays as it is.

EndAnimation keeps its name, its parameterless signature and its IEnumerator return. Whatever starts it, probably GameManager or the board at game end, needs no change. Cards still receive StartCoroutine("EndAnimation", 3 - j) with the same mode values per pile, so the card-side animation that picks a direction from the mode is unaffected.

A test should pin a few things down. With four full piles, the completeness checks are true and the count accessor returns 13 for each index. After RemoveLast on one pile, that pile and the whole foundation report incomplete and the count drops to 12. With empty piles, every count is 0. For the animation, the useful case is uneven piles. Iterating the coroutine should neither throw nor touch a missing position, and it should end by showing the bonus popup. A full foundation should still produce 52 cards with sibling indexes 500 through 551 in the same order as before.

@@ -2,7 +2,8 @@
  * Holds the four foundation piles as card lists, indexed by each card's iTag. It checks whether a
  * single card may go on a pile, adds and removes cards, and scores and animates the finished
  * piles. The board moves cards through CheckThisCard, AddCards and RemoveLast, and cards call
- * IsLast and GetMyPos when picked or moved.
+ * IsLast and GetMyPos when picked or moved. GetCount, IsPileComplete and IsComplete report how
+ * far the piles have been built, and the end animation plays whatever the piles hold.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 public class FoundationPile : MonoBehaviour
 {
 	private List<Card>[] myList;
+	// A finished pile runs from Ace to King.
+	public const int PILE_SIZE = 13;
 
 	void Awake()
 	{
@@ -96,6 +99,26 @@
 		return GameBoard.GetInstance.trFoundation [card.iTag].position;
 	}
 
+	public int GetCount(int index)
+	{
+		return myList [index].Count;
+	}
+
+	public bool IsPileComplete(int index)
+	{
+		return myList [index].Count == PILE_SIZE;
+	}
+
+	public bool IsComplete()
+	{
+		for (int i = 0; i < 4; ++i) {
+			if (IsPileComplete (i) == false) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public WhereWithIndex CheckThisCard(List<Card> list)
 	{
 		WhereWithIndex whereWithIndex = new WhereWithIndex (false);
@@ -131,12 +154,23 @@
 		int index = 0;
 
 		float time = Global.FOUNDATION_TO_STOCK * 2 / 3;
-		// Expects every pile to hold 13 cards. Each round takes position 12 - i from piles 3 down
-		// to 0 and passes mode 3 - j. Sibling indexes rise from 500, so later cards draw on top.
-		for (int i = 0; i < 13; ++i) {
+		// Piles may hold any number of cards, from none to PILE_SIZE. Rounds count down from the
+		// tallest pile: each round takes position height - 1 - i from piles 3 down to 0, skipping
+		// piles too short to have it, and passes mode 3 - j. Sibling indexes rise from 500, so
+		// later cards draw on top.
+		int height = 0;
+		for (int j = 0; j < 4; ++j) {
+			height = Math.Max (height, myList [j].Count);
+		}
+		for (int i = 0; i < height; ++i) {
+			int pos = height - 1 - i;
 			GameManager.soundManager.PlaySfx (SoundManager.SFX_STOCKTOWASTE, 1);
 			for(int j = 3; j > -1; --j) {
-				Card card = myList [j] [12 - i];
+				List<Card> cardList = myList [j];
+				if (pos >= cardList.Count) {
+					continue;
+				}
+				Card card = cardList [pos];
 				card.SetIndex (500 + index, true);
 				++index;
 				card.StartCoroutine("EndAnimation", 3 - j);
